Errors in a feedback report can go missing without a trace. If the element holding the ERROR entries also contains some other element, reading ends there and later errors are never stored. If an error's body is made of several pieces of text and CDATA, only the last piece is kept. If the item type is unknown, nothing is stored, yet the log says the error was added. Every error up to the end of its enclosing element should be stored with its whole text, and one that cannot be stored should be logged as such, without an exception.

I start from what this class is for: it turns the ERROR elements of a feedback section into rows of REPORTING_ERRORS. Someone who looks at those rows takes them as the full list of what was rejected and why. In three places the present code can drop part of that list, and in none of them does it say so. I treat them as one problem, because each ends the same way: an error was in the XML and is absent or mutilated in the table.

The first place is the stop rule in Read. The loop breaks on any end tag whose name is not ERROR. That is right when ERROR elements are the only children, since the next foreign end tag is then the one of the enclosing element. It is wrong as soon as a non-empty sibling with another name appears, because that sibling's end tag also satisfies the condition. The walk ends inside the section and the remaining errors are never seen.

The second place is the body loop. Each Text or CDATA node assigns errorComment, so a later node overwrites an earlier one. A body that mixes plain text with a CDATA section, or carries inline markup, arrives as several nodes, and only the last survives. The comment there admits as much: the last one wins.

The third place is AddError. The insert selects from REPORTED_ITEM_TYPES by name, so an unknown entityTable gives a statement that succeeds and affects no rows. The result of ExecuteNonQuery is ignored and the next line logs "Added error" regardless. The log then claims the opposite of what happened, which is worse than silence for anyone trying to find out why a row is missing.

Take a concrete section: a CLAIMITEMFEEDBACK root containing a NOTE element with the text x, then an ERROR with CODE E1 whose body is "Dose ", a CDATA section holding "< 5", and " mg". Under the present lines the loop reads NOTE, its text, and then its end tag, which is not ERROR, so it breaks and AddError is never called. With NOTE taken away, E1 is reached, but errorComment is set to "Dose ", then "< 5", then " mg", and " mg" is what gets passed on.

With the new rule the depth of the starting element is 0 and the NOTE end tag sits at depth 1, so the walk continues. E1 is read, its three nodes are joined, and AddError receives "Dose < 5 mg". The loop then ends on the CLAIMITEMFEEDBACK end tag, at depth 0. That is the result a person reading the XML would expect.

For the stop rule I use the reader's Depth rather than remembering the name of the starting element. A name can recur further down, while depth identifies the closing tag without that ambiguity. I compare with less-than-or-equal, not equality, so that a reader standing on an attribute of the starting element, where Depth is one higher, still stops at or before that element's end.

Depth alone has one danger. If a caller starts on an element that wraps the CLAIMITEMFEEDBACK collection, the present code stops at the collection's end tag, and the caller probably goes on to read the siblings after it. A pure depth rule would swallow those siblings. So the end tag named by COLLECTION_TAG_NAME also ends the walk, whatever its depth. An ERROR end tag still never ends it. What remains different is a wrapper around a collection with some other name; whether any caller does that still has to be checked.

Callers do notice one thing in the sibling case: the reader now comes back on the end tag of the enclosing element instead of on the sibling's. I know that the indicator, person, drug and schema readers all call Read as a plain statement with the same five arguments, so the signature stays as it is. Where ERROR elements are the only children, the reader stops where it does today.

I considered skipping foreign elements outright with the reader's Skip method. I decide against it because an ERROR nested in such an element is stored today, and skipping would lose it. Walking through costs nothing and keeps those errors. It also avoids the trap that Skip already moves on to the following node, which does not fit a loop that begins with Read.

Joining the body needs care with white space. A common layout puts a CDATA section on its own line inside ERROR, so there are white space nodes before and after it. The present code ignores them and stores exactly the CDATA content, and that must not change. Between two pieces, however, dropping the white space would glue words together. So white space nodes are held back and only written out when another piece of text follows. A body with one CDATA section "msg" on its own line gives "msg" before and after; sections "A" and "B" on separate lines give "B" today and "A", the line break with its indentation, then "B" afterwards. A body of nothing but white space still gives an empty string. Inline markup contributes its text without any added separator, which is right for emphasis inside a sentence.

For an unknown item type I weigh three options. Throwing would make a whole feedback import fail where it now gets through, which is too harsh for one unmapped name. Creating the missing REPORTED_ITEM_TYPES row would mean inventing reference data and guessing how its ID is assigned. Logging the failure as an error, with the code, the report ID and the item type name, leaves the flow alone and gives the person who maintains the types what is needed to fix it. I test for exactly zero rows, because ExecuteNonQuery can return -1 when no count is available, and that must not be reported as a loss.

One consequence needs checking outside this code: joined comments are longer than the last fragment was, so the width of the ERROR_COMMENT column matters more than before. A single long text node already meets the same limit today, so this is not a new kind of failure, only a likelier one. I would not truncate here, since cutting text silently is the very fault being removed.

Tests should pin down the NOTE example with its full comment, an ERROR nested in a foreign element followed by a second ERROR, and a wrapper whose collection is followed by another sibling, where the reader must stop on the collection's end tag. They should also cover the lone CDATA section on its own line, two sections separated by a line break, and an empty ERROR followed by a filled one. For AddError, a known type must give one row and the "Added error" message, and an unknown type must give no row, no exception and the new error message.

@@ -1,12 +1,14 @@
 /*
  * Reads ERROR elements from an XML report section and stores each as a row in REPORTING_ERRORS,
  * tied to the report ID held by the instance. Read walks the error elements and takes each CODE
- * attribute and text body. It asks the supplied IErrorDescriptor for the description and entity
+ * attribute and its whole text body, walking past other elements on the way. It asks the
+ * supplied IErrorDescriptor for the description and entity
  * details and passes all of it to AddError. DeleteAllErrorsForReport removes every stored error
  * for the same report ID.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using System.Xml;
 using Garrirex.Applications.Framework;
 
@@ -16,6 +18,10 @@
 	{
 
         private const string TABLE_NAME = "REPORTING_ERRORS";
+        /// <summary>
+        /// The end tag of this element closes the errors even if Read started on an element
+        /// further out.
+        /// </summary>
         private const string COLLECTION_TAG_NAME = "CLAIMITEMFEEDBACK";
         private const string TAG_NAME = "ERROR";
         /// <summary>
@@ -39,14 +45,16 @@
 
 		/// <summary>
 		/// Expects the reader on the element that encloses the errors. An empty enclosing element
-		/// yields nothing; otherwise reading stops at the first end tag not named ERROR, with one
-		/// row stored per ERROR element.
+		/// yields nothing; otherwise reading goes on to the end tag of that element, or of a
+		/// CLAIMITEMFEEDBACK collection inside it, and passes each ERROR element to AddError.
+		/// Other child elements do not end the reading.
 		/// </summary>
 		public void Read(OleDbConnection connection, XmlTextReader reader,
 			decimal? entityId, string entityTable, IErrorDescriptor errorDescriptor)
 		{
             string errorCode = string.Empty;
             string errorComment = string.Empty;
+		    int enclosingDepth = reader.Depth;
 		    bool isEmpty = reader.IsEmptyElement;
             if (isEmpty)
             {
@@ -54,8 +62,7 @@
             }
             while (reader.Read())
             {
-                // An ERROR end tag does not stop the walk; any other end tag does.
-                if (XmlNodeType.EndElement == reader.NodeType && reader.Name.ToUpperInvariant() != TAG_NAME)
+                if (IsEndOfErrors(reader, enclosingDepth))
                 {
                     break;
                 }
@@ -82,20 +89,7 @@
 
                     if (!isEmpty)
                     {
-                        // Collects the body up to the ERROR end tag; if there are several text or
-                        // CDATA nodes, the last one wins.
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.EndElement
-                                && reader.Name.ToUpper() == TAG_NAME)
-                            {
-                                break;
-                            }
-                            if (reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Text)
-                            {
-                                errorComment = reader.Value;
-                            }
-                        }
+                        errorComment = ReadErrorBody(reader);
                     }
                     // The description and the entity code, date and patient PID come from the
                     // descriptor, not from the XML.
@@ -108,6 +102,62 @@
             }
 
 		}
+
+        /// <summary>
+        /// Tells whether the reader has left the errors: it is on the end tag of the element Read
+        /// started on, or on that of the collection. End tags of ERROR and of other child elements
+        /// do not count.
+        /// </summary>
+        private static bool IsEndOfErrors(XmlTextReader reader, int enclosingDepth)
+        {
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                return false;
+            }
+            string name = reader.Name.ToUpperInvariant();
+            if (name == TAG_NAME)
+            {
+                return false;
+            }
+            return name == COLLECTION_TAG_NAME || reader.Depth <= enclosingDepth;
+        }
+
+        /// <summary>
+        /// Reads on to the ERROR end tag and returns the text and CDATA nodes met on the way,
+        /// joined in document order. Nodes of pure white space count only between two of them.
+        /// </summary>
+        private static string ReadErrorBody(XmlTextReader reader)
+        {
+            StringBuilder body = new StringBuilder();
+            // White space waits here until a further piece of text shows that it stands inside
+            // the body and not at its end.
+            StringBuilder pendingSpace = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement
+                    && reader.Name.ToUpper() == TAG_NAME)
+                {
+                    break;
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (body.Length > 0)
+                        {
+                            pendingSpace.Append(reader.Value);
+                        }
+                        break;
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        body.Append(pendingSpace.ToString());
+                        pendingSpace.Length = 0;
+                        body.Append(reader.Value);
+                        break;
+                }
+            }
+            return body.ToString();
+        }
 
 	    /// <summary>
 	    /// Removes rows matching this instance's report ID and logs how many were removed; a
@@ -134,8 +184,8 @@
 
         /// <summary>
         /// The INSERT ... SELECT takes ITEM_TYPE_ID from the REPORTED_ITEM_TYPES row whose NAME
-        /// equals entityTable; with no such row the insert affects no rows and this method throws
-        /// nothing.
+        /// equals entityTable; with no such row the insert affects no rows, and this method logs
+        /// the error as not stored but throws nothing.
         /// </summary>
         public void AddError(OleDbConnection connection, decimal? entityId, string entityTable,
             string errorCode, string errorComment, string errorDescription, string entityCode, DateTime? entityDate, string patientPID)
@@ -156,8 +206,18 @@
                 cmd.Parameters.AddWithValue("entityCode", XmlConvertorUtils.ConvertToDBValue(entityCode));
                 cmd.Parameters.AddWithValue("entityDate", XmlConvertorUtils.ConvertToDBValue(entityDate));
                 cmd.Parameters.AddWithValue("entityTableName", XmlConvertorUtils.ConvertToDBValue(entityTable));
-                cmd.ExecuteNonQuery();
-                Log.WriteInfo(string.Format("Added error: {0}.", errorDescription));
+                int nr = cmd.ExecuteNonQuery();
+                // Only an exact zero means that nothing was stored; -1 means that no row count
+                // is available.
+                if (nr == 0)
+                {
+                    Log.WriteError(string.Format("Error {0} for report {1} was not stored: unknown item type {2}.",
+                        errorCode, reportID, entityTable));
+                }
+                else
+                {
+                    Log.WriteInfo(string.Format("Added error: {0}.", errorDescription));
+                }
 			}
 			finally
 			{
